EtatPointage exposes the configured travel and diagnostic states, but gives no way to ask whether a given state is one of them. Every caller has to fetch the shared state, guard against it being absent and compare for itself, and a forgotten guard can make a missing state look like a match. A state should be able to say whether it is the travel or the diagnostic state, and the same question should be answerable from a state id alone, null included. With nothing configured the answer is no. Reading and resetting the two shared states must behave as today.

EtatPointage holds two shared states, EtatTrajet and EtatDiagnostic. Each getter looks at a static field, and when that field is null it reads an id from the configuration and loads the matching object through DataManager.Offline. That gives a caller the object, but not the answer it usually wants, which is whether the state on a pointage is the travel one.

I know the rest of the program asks that question in several forms. Some places check that the state and EtatPointage.EtatTrajet are both non-null and then compare the objects, while others compare EtatId with EtatPointage.EtatTrajet.Id or with EtatPointage.EtatTrajet?.Id.

The variations matter because EtatTrajet can legitimately be null. If option.rapport.trajet1 is empty, the getter returns null. A test written as etatId == EtatPointage.EtatTrajet?.Id, with a null etatId, then compares null with null and says yes, so a pointage with no state passes for travel. The guard belongs next to the value that can be null, inside this class.

Comparing the objects themselves has a second soft spot. Whether == between two EtatPointage objects looks at references or at ids depends on DomainObject, which still has to be checked. If it is by reference, two instances loaded separately for the same row would not match. Comparing ids removes that doubt, and the id is what the configuration stores in the first place.

So I want EstTrajet and EstDiagnostic, each in two forms: an instance method for callers that hold a state, and a static overload taking an id for callers that hold only an EtatId. I make them methods and not properties because a domain object may well be walked by property somewhere, for binding or storage, and a computed public property could turn up there uninvited.

The simplest route would be four methods that each call the existing getters. It works, but the two getters already repeat the same body with only the configuration read differing, and the matching rule would then be spread over that duplication too. I prefer one small private nested class, EtatConfigure, which owns the cached state, the way to read its id, the reset and the comparison. Each shared state becomes one holder, and the rule is written once.

The two configuration reads are not the same call. Travel uses GetPersonnalisation with one argument, and diagnostic uses GetValue with an empty string as default. I keep both exactly as they are by giving each holder a Func<string>, which needs using System. The delegate also keeps the read lazy: creating the static holders touches neither the configuration nor the offline store, so nothing happens earlier than it does now.

The loading rule moves into the holder unchanged. An empty id caches nothing, so the next read asks the configuration again. Remembering the absence would save repeated lookups, but a state read before the configuration is filled would then stay missing until someone reset it. That is a different decision from the one at hand, so I leave the retry in place and carry its comment along with it.

The setters are odd but relied upon: synchronisation code assigns null to both properties to force a reload. Today any assigned value is dropped and the cache is cleared. I keep that meaning by having the setter call Vider, and the existing comment about the discarded value remains true. Making the setter store its argument might be reasonable, but it would change what the property does for no benefit here.

The comparison itself is short: the id must be non-empty and equal to Etat?.Id. Testing the argument first means a null or empty id answers no without reading the configuration at all. For any other id a missing shared state yields null on the right, which cannot equal a non-empty string. Equality stays the plain string ==, hence case-sensitive, just as when ids are compared by hand.

Take a configured travel id of "A1", present in the offline store. Today EtatPointage.EtatTrajet returns that object and the caller still has to compare; afterwards it returns the same object, EstTrajet("A1") gives true, EstTrajet("B2") gives false, and a state whose Id is "A1" answers true from EstTrajet(). Now take an empty configuration and a null id. EtatTrajet is null before and after, and the hand-written null == EtatTrajet?.Id is true, whereas EstTrajet((string)null) is false.

One case deserves a thought: an id that is configured but has no object in the offline store. GetObject probably returns null there, so the shared state is null and both new methods answer no, even for a state carrying that very id. I could compare with the raw configured id instead and skip the load, but then EstTrajet could say yes while EtatTrajet is null, and the two views of the same setting would disagree. Going through Etat keeps them consistent. Nor does the same id being configured for both states cause trouble, since each holder answers independently.

A test should pin down the matching id, a different id, null and empty ids, and an empty configuration, for both states and both forms. It should also check that assigning null, or any object, to EtatTrajet makes the next read load again, that a reset of one holder leaves the other alone, and that a setting filled after a first empty read is picked up. Existing callers can keep their own comparisons and move to the new methods at their own pace. The header comment also has to mention the holders and the two questions a state can now answer.

@@ -1,8 +1,10 @@
 /*
  * Domain object for a pointage state with a code and a note, plus two shared instances loaded on
- * demand from configured ids and cached in static fields. Load copies a ModelEtatPointage into the
+ * demand from configured ids and cached in static holders. EstTrajet and EstDiagnostic tell whether
+ * a state, or the id of one, is one of those two. Load copies a ModelEtatPointage into the
  * backing fields after the base load, then passes the model to AfterLoad.
  */
+using System;
 using data;
 
 namespace dao
@@ -19,11 +21,13 @@
 		private string _code;
 		private string _note;
 		/// <summary>
-		/// Static caches shared by every instance; each stays null until its getter finds a
+		/// Static holders shared by every instance; each stays empty until a read finds a
 		/// non-empty configured id.
 		/// </summary>
-		private static EtatPointage _etatTrajet;
-		private static EtatPointage _etatDiagnostic;
+		private static readonly EtatConfigure _etatTrajet = new EtatConfigure(
+			() => core.ConfigurationManagerAccess.Manager.GetPersonnalisation("option.rapport.trajet1"));
+		private static readonly EtatConfigure _etatDiagnostic = new EtatConfigure(
+			() => core.ConfigurationManagerAccess.Manager.GetValue("workflow.intervention.Diagnostique", ""));
 		#endregion
 
 
@@ -67,40 +71,53 @@
 
 		public static EtatPointage EtatTrajet
 		{
-			get
-			{
-				// If the configured id is empty or missing, nothing is cached and every later read
-				// queries the configuration again.
-				if (_etatTrajet == null)
-				{
-					string lId = core.ConfigurationManagerAccess.Manager.GetPersonnalisation("option.rapport.trajet1");
-					if (!string.IsNullOrEmpty(lId))
-						_etatTrajet = DataManager.Offline.GetObject<EtatPointage>(ETATPOINTAGE, lId);
-				}
-
-				return _etatTrajet;
-			}
+			get => _etatTrajet.Etat;
 			// The assigned value is discarded: setting the property, even to an object, only
 			// clears the cache so the next read reloads from configuration.
-			set => _etatTrajet = null;
+			set => _etatTrajet.Vider();
 		}
 
 		public static EtatPointage EtatDiagnostic
 		{
-			get
-			{
-				if (_etatDiagnostic == null)
-				{
-					string lId = core.ConfigurationManagerAccess.Manager.GetValue("workflow.intervention.Diagnostique", "");
-					if (!string.IsNullOrEmpty(lId))
-						_etatDiagnostic = DataManager.Offline.GetObject<EtatPointage>(ETATPOINTAGE, lId);
-				}
-
-				return _etatDiagnostic;
-			}
-			set => _etatDiagnostic = null;
+			get => _etatDiagnostic.Etat;
+			set => _etatDiagnostic.Vider();
 		}
 
+		#endregion
+
+		#region Etats configurés
+		/// <summary>
+		/// Shared state whose id comes from the configuration, loaded on first use.
+		/// </summary>
+		private sealed class EtatConfigure
+		{
+			private readonly Func<string> _lireId;
+			private EtatPointage _etat;
+
+			public EtatConfigure(Func<string> lireId) => _lireId = lireId;
+
+			public EtatPointage Etat
+			{
+				get
+				{
+					// If the configured id is empty or missing, nothing is cached and every later
+					// read queries the configuration again.
+					if (_etat == null)
+					{
+						string lId = _lireId();
+						if (!string.IsNullOrEmpty(lId))
+							_etat = DataManager.Offline.GetObject<EtatPointage>(ETATPOINTAGE, lId);
+					}
+
+					return _etat;
+				}
+			}
+
+			public void Vider() => _etat = null;
+
+			// An empty id never matches, even when no state is configured.
+			public bool Correspond(string etatId) => !string.IsNullOrEmpty(etatId) && etatId == Etat?.Id;
+		}
 		#endregion
 
 		#region Méthodes
@@ -138,6 +155,26 @@
 			AfterLoad(model);
 		}
 
+		/// <summary>
+		/// True when this state is the configured travel state; false when none is available.
+		/// </summary>
+		public bool EstTrajet() => EstTrajet(Id);
+
+		/// <summary>
+		/// Same test for callers that only hold the id of a state, which may be null.
+		/// </summary>
+		public static bool EstTrajet(string etatId) => _etatTrajet.Correspond(etatId);
+
+		/// <summary>
+		/// True when this state is the configured diagnostic state; false when none is available.
+		/// </summary>
+		public bool EstDiagnostic() => EstDiagnostic(Id);
+
+		/// <summary>
+		/// Same test for callers that only hold the id of a state, which may be null.
+		/// </summary>
+		public static bool EstDiagnostic(string etatId) => _etatDiagnostic.Correspond(etatId);
+
 		#endregion
 	}
 }
